The code that reads the ten search results relies on exceptions for every missing piece. It looks up the "search" block a second time. A result whose first link has no href attribute leaves a null URL, although everywhere else in the result arrays a missing value is reported as "Not found". The result-count parsing likewise relies on exceptions.

Missing pieces should be detected directly. Every slot of the title, URL and snippet arrays should hold either real text or "Not found", so callers never meet a null. Outputs that are correct today, including the count, must stay the same.

The ten-result loop in HtmlParse fills site_title, site_url and site_all through three separate try/catch blocks per index. When a page has fewer than ten "rc" elements, the indexer on site_results throws for the missing indices, and each catch writes "Not found". When a result lacks an h3, an a, or an element with class "st", indexing [0] on the empty collection throws, with the same outcome. So the normal case of a short result page triggers up to thirty caught exceptions, and the structure hides which situations are actually expected.

The loop has one real gap. For the URL, the code calls GetAttribute("href") on the first anchor. If that anchor exists but has no href, AngleSharp returns null rather than throwing. The check `site_url[i] == ""` is false for null, so the slot keeps null. The comment above the loop promises that exactly 10 slots are always filled and that each piece falls back to "Not found", and the title and snippet paths keep that promise. The URL path breaks it for an href-less anchor, and a caller comparing against "Not found" gets a null it does not expect.

There is also a duplicated lookup. Just before the loop, site_results is assigned again from document.GetElementById("search").GetElementsByClassName("rc"), which is the same expression the first try block already evaluated into the same variable. If "search" were missing, that first block would already have returned the error marker, so the second lookup can only reproduce the same collection. It does no harm, but it suggests that the loop depends on something the method has not already secured.

I want the whole ten-slot section to express its rules directly. For each index, take the result element if the index is below site_results.Length, otherwise treat it as absent. For each piece, take the first matching child with FirstOrDefault, follow it with the null-conditional operator, and pass the text or attribute through one small helper. That helper turns null or empty into "Not found" and returns anything else unchanged. System.Linq is already imported, and IHtmlCollection<IElement> is enumerable, so FirstOrDefault is available without a new using.

The code suggests another option: keep the try blocks and add `|| site_url[i] == null` to the URL check. That fixes the null but keeps the exception-driven shape and the triple copy of the same fallback logic. Wrapping each of the three assignments in a shared try helper that takes a lambda would also work, but it still uses exceptions for the ordinary case of a short page. An explicit bounds check plus FirstOrDefault says exactly what is expected, and one helper for null-or-empty puts the "Not found" rule in a single place.

The result count gets the same treatment. Today the count block reads the TextContent of the "result-stats" element. It strips "約", commas, ASCII spaces and "件", then cuts at the full-width "（". A missing element throws a NullReferenceException, and a missing bracket makes IndexOf return -1 so that Substring throws. Both end in "Not found". I move this into a private static method that takes the element. It returns "Not found" for null, does the same four Replace calls, and returns "Not found" when IndexOf gives a negative position. Otherwise it returns the same Substring. The comments that explained the exceptions become comments that explain the checks.

One detail needs care here: I must not route the count through the new null-or-empty helper. If the bracket is the first character left after the replacements, the present code returns Substring(0, 0), which is an empty string, not "Not found". Only the URL null case is meant to change, so the count helper returns the substring as it is.

With the loop reusing site_results, I also adjust the comment at the first lookup so it says the collection read there is the one used later. Definite assignment is still satisfied. The try body assigns site_results, and its catch ends in a return, so after the try statement the compiler treats the variable as assigned. Removing the second assignment therefore compiles without a default value.

Take a page whose "search" block holds three "rc" results, where the second result's first anchor has no href. Under the present lines, site_title[0..2] and site_all[0..2] hold real text and indices 3 through 9 hold "Not found" after caught exceptions. site_url[0] and site_url[2] hold URLs, but site_url[1] is null. Under the new lines, the title and snippet arrays are identical, indices 3 through 9 are "Not found" because site is null, and site_url[1] is "Not found".

For the count, take "約 1,230,000 件 （0.45 秒）". Both versions produce "1230000（0.45秒）" after the replacements and cut it to "1230000". For a text with no full-width bracket, such as "About 1,230 results (0.45 seconds)", both versions give "Not found": the old one through the Substring exception, the new one through the negative-index check. For "（0.45 秒）" alone, both give an empty string. A missing "result-stats" element gives "Not found" in both.

The edge cases I still want to confirm are the empty ones. An h3 whose text is empty still becomes "Not found", because the helper treats empty like null, which matches the present `== ""` checks. An anchor with href="" still becomes "Not found". An "rc" element with no children at all gives "Not found" in all three arrays. The catch blocks used to swallow any exception type, but TextContent and GetAttribute on existing elements do not throw, so nothing that used to be caught now escapes.

Callers see one difference, and the task asks for it: a URL slot that used to be null now reads "Not found". The test that parses "<form></form>" still hits the early return with the error marker in slot zero. The test with statistics and a search block but no "brs" still gets a related-keyword list of just "None", because that section is unchanged. The test that runs a live query and reads titles, URLs and the count still receives ten filled slots in each array.

A new test should parse a small page that has a "search" block with two or three "rc" results, one of them with an anchor lacking href. It should assert that the matching site_url slot equals "Not found" and that no slot in any of the three arrays is null. It should also pin the count cases above: the normal Japanese string yields "1230000", a string without the full-width bracket yields "Not found", and a bracket at the start yields an empty string.

@@ -36,7 +36,7 @@
             //文書が正常に無い場合、既に終了
             try
             {
-                //10サイト分の情報
+                //10サイト分の情報（下の取得処理でもこのコレクションをそのまま使う）
                 site_results = document.GetElementById("search").GetElementsByClassName("rc");
             }
             catch (Exception)
@@ -72,63 +72,48 @@
 
 
             //Google検索結果サイト名、URL、上部表示文書　取得
-            site_results = document.GetElementById("search").GetElementsByClassName("rc");
-            // Exactly 10 slots are always filled. With fewer than 10 "rc" results the index
-            // throws, and each try turns that into "Not found".
+            // site_results is the collection read above; "search" is known to exist here.
+            // Exactly 10 slots are always filled. Indices past the last "rc" result, and pieces
+            // missing inside a result, get "Not found" without throwing.
             for (int i = 0; i < 10; i++)
             {
-                try
-                {
-                    site_title[i] = site_results[i].GetElementsByTagName("h3")[0].TextContent;
-                    // Empty text gets the same marker as a missing element, so callers check only
-                    // one value.
-                    if (site_title[i] == "") site_title[i] = "Not found";
-                }
-                catch (Exception)
-                {
-                    site_title[i] = "Not found";
-                }
+                IElement site = i < site_results.Length ? site_results[i] : null;
 
-                try
-                {
-                    site_url[i] = site_results[i].GetElementsByTagName("a")[0].GetAttribute("href");
-                    if (site_url[i] == "") site_url[i] = "Not found";
-                }
-                catch (Exception)
-                {
-                    site_url[i] = "Not found";
-                }
-
-                try
-                {
-                    site_all[i] = site_results[i].GetElementsByClassName("st")[0].TextContent;
-                    if (site_all[i] == "") site_all[i] = "Not found";
-                }
-                catch (Exception)
-                {
-                    site_all[i] = "Not found";
-                }
-
+                // Empty text, a missing element and a missing href all get the same marker, so
+                // callers check only one value.
+                site_title[i] = OrNotFound(site?.GetElementsByTagName("h3").FirstOrDefault()?.TextContent);
+                site_url[i] = OrNotFound(site?.GetElementsByTagName("a").FirstOrDefault()?.GetAttribute("href"));
+                site_all[i] = OrNotFound(site?.GetElementsByClassName("st").FirstOrDefault()?.TextContent);
             }
 
 
             //検索総件数
-            try
-            {
-                google_kensuu = document.GetElementById("result-stats").TextContent;
-                // Example: "約 1,230,000 件 （0.45 秒）" becomes "1230000（0.45秒）", and the cut at the
-                // full-width bracket leaves "1230000". Only ASCII spaces are removed.
-                google_kensuu = google_kensuu.Replace("約", "").Replace(",", "").Replace(" ", "").Replace("件", "");
-                // With no full-width "（" the index is -1 and Substring throws, which gives "Not
-                // found".
-                google_kensuu = google_kensuu.Substring(0, google_kensuu.IndexOf("（"));
-            }
-            catch (Exception)
-            {
-                google_kensuu = "Not found";
-            }
+            google_kensuu = ParseKensuu(document.GetElementById("result-stats"));
 
             return (related_keys, site_title, site_url, site_all, google_kensuu);
         }
+
+        //空文字、または値が無い（null）場合は"Not found"
+        private static string OrNotFound(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "Not found" : value;
+        }
+
+        //検索総件数の文字列から件数部分を取り出す
+        private static string ParseKensuu(IElement stats)
+        {
+            // No "result-stats" element gives "Not found".
+            if (stats == null) return "Not found";
+
+            // Example: "約 1,230,000 件 （0.45 秒）" becomes "1230000（0.45秒）", and the cut at the
+            // full-width bracket leaves "1230000". Only ASCII spaces are removed.
+            string text = stats.TextContent.Replace("約", "").Replace(",", "").Replace(" ", "").Replace("件", "");
+
+            // With no full-width "（" there is nothing to cut at, which gives "Not found". A
+            // bracket at the very start leaves an empty string, which is returned as it is.
+            int end = text.IndexOf("（");
+            if (end < 0) return "Not found";
+            return text.Substring(0, end);
+        }
     }
 }
